An avatar list item can be filled again with Create, as happens when a hero evolves into a new inst. When the item shows a live preview instead of an icon, each call spawns another battle avatar under the item and leaves the previous one in place, still visible and animating. The material copies made to lift the preview's render queue are never freed. The click cycle also carries over from the old avatar, so the new one starts mid-cycle. Re-creating an item should leave exactly one preview, free what the old one held, and restart the cycle from Idle.

The item has two display modes. When UISpriteIcon is set, Create only changes the sprite name. When it is null, Create calls InitMesh. InitMesh asks AvatarManager.Instance.CreateAvatar for a fresh battle avatar, parents it to the item, scales it, removes its box collider, raises the render queue of each renderer's material by 100 and plays Idle. The clone is kept in m_cloned_avatar, exposed as MyAvatar, and PlayAction drives it through skills, a normal attack and a walk, with m_cur_played_skill_index tracking the position in that cycle.

Create does no teardown before this runs. It assigns MyInst and, in preview mode, calls InitMesh unconditionally. A second Create on the same item therefore spawns a second avatar under the same transform, at the same local position. It also overwrites m_cloned_avatar, so the first clone is orphaned but stays alive. It stays parented and active and keeps whatever animation it was playing. No code path reaches it again, because PlayAction and Update only touch the current m_cloned_avatar. Re-creation is a real use: the building info screen removes an inst and then calls Create on an avatar item with the evolved inst, and that item is probably reused rather than instantiated fresh.

The materials leak as well. Reading mr.material on a renderer makes Unity clone that renderer's material so the queue change does not touch the shared asset. These copies belong to nobody. Destroying the avatar's GameObject does not free them; they live until an unused-asset sweep. Every InitMesh call makes a new set of copies, one per renderer, and drops the references.

The action cycle leaks state too. m_cur_played_skill_index is only ever changed inside PlayAction, and nothing resets it when the avatar changes. Take inst A with two skills, clicked twice so the index stands at 1. Then Create is called with inst B, which has two skills. The next click raises the index to 2, which equals SkillList.size, so B opens with a normal attack. It skips Idle, skill 0 and skill 1. If B has one skill, the same click raises the index to 2, which is greater than size 1, so it wraps to -1 and B opens with Walk. With the fix, both cases begin the way a freshly built item does. Index -1 plays Idle, the increment makes it 0, and skill 0 is cast.

m_is_play_idle can also be stale. If Create runs while A is mid-action, the flag is false. Today the next Update sees the new clone. If that clone is already in Idle the check may pass harmlessly, but the flag still describes an avatar that no longer matters. InitMesh sets it to true at the end of a successful build. If CreateAvatar returns null, though, the flag and the index are left as they were.

I want one private teardown routine, called at the top of Create, that returns the item to the state a never-created item has. It destroys the recorded material copies, hides and destroys the old clone's GameObject, clears m_cloned_avatar and m_cur_mesh_renders, and resets the index to -1 and m_is_play_idle to true. Calling it first in Create, before MyInst is reassigned, covers every re-creation path. That includes a call with a null inst, which today leaves the old preview on screen while MyInst says the item is empty. After the fix, Create with null clears the preview too. MyAvatar then returns null for such an item, the same as for an icon item.

I considered skipping the rebuild when the new inst has the same ID as the current one. That would keep the preview but also keep a stale avatar. Callers such as the mounts screen change the avatar's horse through MyAvatar and then call PlayAction. A caller that calls Create again probably wants a clean avatar built from current data. Always rebuilding is simpler and matches what Create already promises: the item shows the inst it was given.

To destroy the clone I go through m_cloned_avatar.cachedTransform.gameObject. The file already uses cachedTransform, and Transform.gameObject is plain Unity, so I need no new call on Avatar. AvatarManager may keep its own bookkeeping of created avatars. If so, it has to cope with externally destroyed avatars already, because today every preview dies exactly this way when the item's own GameObject is destroyed with its child. Whether the manager offers a dedicated release call still has to be checked. Without one, destroying the GameObject matches the current teardown path.

Object.Destroy only takes effect at the end of the frame. If I only destroyed the old clone, it would render for one more frame beside the freshly spawned one in the same spot, and for that frame its renderers would still show materials already marked for destruction. So the teardown first calls SetActive(false) on the old GameObject, which hides it at once, and then destroys it. The new clone is created after this, so the new avatar cannot be hit by the deactivation.

For the materials, InitMesh keeps each copy it makes in a new array, m_preview_materials, with one slot per entry in m_cur_mesh_renders. Reading mr.material once into a local, raising its renderQueue and storing it gives the same instance Unity would return on later reads. Other code, for example a caller that changes the queue later through ChangeMeshRenderQueue, probably works on those same instances, so destroying the recorded copies frees them too. The teardown destroys each non-null slot and then drops the array. The null check on slots is needed, not defensive noise: a copy may already have been destroyed by other code, and Unity's overloaded equality then reports it as null. The existing comment about raising the queue by 100 stays true, but I extend it to say the copies are kept for destruction.

I clear m_cur_mesh_renders only when a clone existed. The field comes from the base item class and might be used there. Nulling it after the renderers are gone keeps the base from touching dead renderers. Null is a state the base already meets, because icon items never set it. I leave it alone when there was no clone, so icon items behave exactly as before.

Callers that make a single Create call see no difference. Teardown on a fresh item finds nothing to destroy and only rewrites the index and the flag to their initial values. The recruit dialog, the god dialog and the mounts screen still get a live avatar through MyAvatar right after Create, with the same scale, collider removal, render queue and Idle. The subclass used for selection inherits the new behaviour through Create. Only repeated Create calls change.

A test should pin down four things. First, build an item in preview mode, call Create twice with two insts, and check that the item's transform has exactly one active avatar child and that MyAvatar is the second one. Second, after clicks on the first inst, check that the first click on the second inst casts its skill 0. Third, check that Create with null leaves MyAvatar null and no active child. Fourth, check that the material instances recorded for the first preview report as destroyed a frame later. The header comment also needs a sentence saying re-creation replaces the preview and restarts the cycle, since it currently describes only the single-call lifecycle.

@@ -2,7 +2,9 @@
  * Shows an avatar list entry as an icon or, when no icon sprite is set, as a live battle avatar
  * spawned for preview. Each click moves the preview on through its skills, a normal attack and a
  * walk, and Update returns it to Idle once the action's animation has ended. MyAvatar is set only
- * by the preview path.
+ * by the preview path. Calling Create again first tears down the preview of the previous call,
+ * together with the material copies it made, so a reused item holds at most one preview and its
+ * action cycle starts over from Idle.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -21,6 +23,9 @@
 	Avatar m_cloned_avatar;
 	int m_cur_played_skill_index = -1;
 	bool m_is_play_idle = true;
+	// Material copies made for the preview's raised render queue. No asset owns them, so they are
+	// destroyed together with the preview.
+	Material[] m_preview_materials;
 	
 	public Avatar MyAvatar
 	{
@@ -32,6 +37,9 @@
 	
     public virtual void Create(GameBehaviour owner, UIGameBehavier owner_ui, CroodsLibs.AvatarInst inst, Common.GameState gstate)
     {
+		// A reused item must not keep the preview of a former inst alive next to the new one.
+		ReleasePreview();
+		
 		MyInst = inst;
 		
 		if(MyInst != null)
@@ -97,18 +105,54 @@
 			m_cur_mesh_renders = m_cloned_avatar.CurMeshRenders;
 			if(m_cur_mesh_renders != null)
 			{
+				m_preview_materials = new Material[m_cur_mesh_renders.Length];
 				for(int i = 0; i < m_cur_mesh_renders.Length; i++)
 				{
 					MeshRenderer mr = m_cur_mesh_renders[i];
 					// Raising each renderer's queue by 100 makes the preview draw after materials
-					// still at their original queue.
-					mr.material.renderQueue += 100;
+					// still at their original queue. Reading material gives the renderer its own
+					// copy; the copy is kept so it can be destroyed with the preview.
+					Material mat = mr.material;
+					mat.renderQueue += 100;
+					m_preview_materials[i] = mat;
 				}
 			}
 			
 			m_is_play_idle = true;
 			m_cloned_avatar.PlayAnimation("Idle", false);
 		}
+	}
+
+	// Returns the item to the state of a never-created one: the preview avatar and its material
+	// copies are destroyed and the action cycle is reset, so the next click starts from Idle.
+	void ReleasePreview()
+	{
+		if(m_cloned_avatar != null)
+		{
+			GameObject clone_go = m_cloned_avatar.cachedTransform.gameObject;
+			// Destroy only takes effect at the end of the frame, so the old preview is hidden at
+			// once to keep it from showing beside the new one for that frame.
+			clone_go.SetActive(false);
+			GameObject.Destroy(clone_go);
+			
+			m_cloned_avatar = null;
+			m_cur_mesh_renders = null;
+		}
+		
+		if(m_preview_materials != null)
+		{
+			for(int i = 0; i < m_preview_materials.Length; i++)
+			{
+				if(m_preview_materials[i] != null)
+				{
+					GameObject.Destroy(m_preview_materials[i]);
+				}
+			}
+			m_preview_materials = null;
+		}
+		
+		m_cur_played_skill_index = -1;
+		m_is_play_idle = true;
 	}
 
 	public void OnClickAvatar()
